AppSettings repeats several of its own rules. The default binning method is spelled out both as the starting value and as the fallback for unknown names. Both data folders build their location under the executable's folder by hand. Saving and loading each hand the iteration limit to the distributions in their own way, and loading mixes the graph font fallback into plain copying. Each rule should be stated once, so a later change cannot reach one place and miss another. Loaded and saved values, fallbacks, paths and token replacement must all behave exactly as they do today.

AppSettings is a set of static fields with a load and a save around them, and most of its code is simple copying. What makes it harder to maintain than it should be is that a handful of small rules are written out more than once or buried inside that copying. None of them is wrong today, so this is purely a matter of giving each rule one home while keeping every result the same.

The clearest case is the binning method. BinMethodName starts out as the text of BinningMethod.EqualProbability, and ParseBinningMethod returns BinningMethod.EqualProbability when the stored name does not parse. Those are the same decision, namely which method applies when nothing usable has been chosen, yet nothing ties them together. If someone picks another default in the field and forgets the fallback, a fresh start and a bad stored name would silently disagree. A private constant, DefaultBinningMethod, used by both places removes that possibility.

ParseBinningMethod also explains its fallback twice, once above the parse and once above the final return. With the constant in place the body comes down to one conditional expression and one comment. I keep the explicit conditional and do not simply return the out value, because after a failed Enum.TryParse that variable holds the enum's zero value. Whether EqualProbability is the zero member is something I have no reason to depend on.

Concretely, with BinMethodName set to "equalprobability" the present code parses without regard to case and returns EqualProbability, and the new expression does the same through its first branch. With "Nonsense" the present code skips the if and reaches the last return, giving EqualProbability; the new expression takes the second branch and gives DefaultBinningMethod, which is the same value. Null and empty names also fail to parse and end there.

One quirk deserves care. Enum.TryParse accepts numeric text, so a name such as "99" succeeds and yields a value that may have no named member. That is already so, and I leave it alone: an Enum.IsDefined check would change what the chi-square calculation in FitStatistics receives, and this work is not meant to change any result.

The iteration limit is the second repeated rule. SaveSettings assigns MaximumIterations to BaseDistribution.MaximumIteration before it stores the setting, and LoadSettings makes the same assignment after reading it. The two have to stay in step, because a limit that reaches the distributions on load but not on save would take effect only at the next load. I move the assignment into a small private method, PushMaximumIterations, called at the same point in each sequence.

For example, if MaximumIterations is 80 when SaveSettings runs, BaseDistribution.MaximumIteration becomes 80 first and the stored setting becomes 80 next, both now and afterwards. If the stored value is 80 when LoadSettings runs, the static field takes it and the distributions receive it right after. Turning MaximumIterations into a property that forwards to BaseDistribution would be tidier on paper, but it would change when the distributions notice a new limit, and it would turn a public field into something else for any code that touches it.

The two data paths are the third. AppDataPath and WebRootPath each call Path.Combine with Application.StartupPath and a folder name from Support.Strings. The comment above them states one idea, that paths are rooted at the executable's folder, but the code expresses it twice. A private GetInstallPath takes the folder and does the combining, and the explanation moves with it. The folder names still come from the same calls, so both fields get the same strings as before.

LoadSettings is mostly a flat list of assignments, interrupted by the graph font. It first puts the stored name into GraphFontName and then, if that is null or empty, overwrites it with Support.Strings.ctu(). I move that decision to ResolveGraphFont, which takes the stored name and returns the one to use. LoadSettings then reads as the counterpart of SaveSettings, and GraphFontName is assigned once, so it never holds an empty name partway through.

With a stored font of "Arial" the present code assigns it and skips the if, and the new method returns "Arial" unchanged. With an empty stored font the present code replaces it with whatever Support.Strings.ctu() returns, and the new method returns that same result. The field also has its own initial value, "Calibri", but I deliberately do not merge that with the fallback. They come from different sources, and treating them as one value would rest on an assumption about what the call returns.

Both SaveSettings and LoadSettings also repeat Settings.Default for every setting. Holding it in a local leaves only the names that matter, and makes it easier to check that each setting read on one side is written on the other. Settings.Default is the usual shared settings instance, so writing through the local and then calling Save on it stores the same data under the same setting names. Nothing saved by an existing installation needs converting.

I am leaving one thing in SaveSettings that looks redundant. BinMethodName is already a string, so calling ToString on it appears pointless, but on a null name the call throws before that setting is assigned or Save is reached. Dropping it would let a null through to the settings instead. That is a change of behaviour, however small, so it does not belong in a refactoring that promises none.

In ReplaceTokens the loop walks the keys and then looks each one up again to get its value. Iterating over the pairs gives key and value together and says more directly what happens. The sequence still matters, because a value that contains a later key is replaced again. Take the text "{parameters} / {goodness}", with "{parameters}" mapped to "p {goodness}" and "{goodness}" mapped to "g", added in that order: both forms give "p g / g". A dictionary enumerates its pairs in the same order as its keys, so that holds.

A test should pin down the behaviour that the shared rules protect: case-insensitive, unknown, empty and null binning names; an empty and a non-empty stored font; the iteration limit reaching BaseDistribution after both load and save; both paths sitting under the startup folder; and the chained token replacement. The public members keep their names and types, so MainForm still calls Initialize and AppFonts still reads GraphFontName as they do now. The new members are all private, which leaves room to reshape them later without touching anything else.

@@ -32,6 +32,10 @@
         public const string EstimatedStatisticsToken = "{estimated_statistics}";
         public const string ObservedStatisticsToken = "{observed_statistics}";
 
+        // Used until a method is chosen, and whenever the stored name is not one that
+        // BinningMethod defines
+        private const BinningMethod DefaultBinningMethod = BinningMethod.EqualProbability;
+
         //---------------------------
         // Fields
         //---------------------------
@@ -40,7 +44,7 @@
         public static string ScratchPath = "";
         public static string ExportPath = "";
 
-        public static string BinMethodName = BinningMethod.EqualProbability.ToString();
+        public static string BinMethodName = DefaultBinningMethod.ToString();
         public static int BinSize = 0;
         public static string GraphFontName = "Calibri"; // Font for graph text
         public static int SignificantFigures = 5;
@@ -63,13 +67,20 @@
          */
         public static void InitializePaths()
         {
-            // Paths are rooted at the executable's folder, so they move with the install
-            // directory.
-            AppDataPath = Path.Combine(Application.StartupPath, Support.Strings.dai());
-            WebRootPath = Path.Combine(Application.StartupPath, Support.Strings.daj());
+            AppDataPath = GetInstallPath(Support.Strings.dai());
+            WebRootPath = GetInstallPath(Support.Strings.daj());
 
             // Setup the app settings variables
             LoadSettings();
+        }
+
+        /**
+         * Root a folder at the executable's folder, so that it moves with the install
+         * directory
+         */
+        private static string GetInstallPath(string folder)
+        {
+            return Path.Combine(Application.StartupPath, folder);
         }
 
         /**
@@ -77,19 +88,29 @@
          */
         public static void SaveSettings()
         {
-            // MaximumIterations is pushed into BaseDistribution here.
-            BaseDistribution.MaximumIteration = MaximumIterations;
-            Settings.Default.MaximumIteration = MaximumIterations;
+            var settings = Settings.Default;
 
-            Settings.Default.BinSize = BinSize;
+            PushMaximumIterations();
+            settings.MaximumIteration = MaximumIterations;
+
+            settings.BinSize = BinSize;
             // BinMethodName is saved as free text; ParseBinningMethod handles names the enum does
             // not define.
-            Settings.Default.BinMethod = BinMethodName.ToString();
+            settings.BinMethod = BinMethodName.ToString();
 
-            Settings.Default.SignificantFigure = SignificantFigures;
-            Settings.Default.GraphFont = GraphFontName;
+            settings.SignificantFigure = SignificantFigures;
+            settings.GraphFont = GraphFontName;
 
-            Settings.Default.Save();
+            settings.Save();
+        }
+
+        /**
+         * Hand the current iteration limit to the distributions; needed after every load and
+         * on every save
+         */
+        private static void PushMaximumIterations()
+        {
+            BaseDistribution.MaximumIteration = MaximumIterations;
         }
 
         public static BinningMethod ParseBinningMethod()
@@ -97,14 +118,8 @@
             BinningMethod method;
 
             // Case-insensitive match; an empty, null or unknown name falls back to
-            // EqualProbability.
-            if (Enum.TryParse(BinMethodName, true, out method))
-            {
-                return method;
-            }
-
-            // If BinningMethod does not define the given name, default to Equal Probability
-            return BinningMethod.EqualProbability;
+            // DefaultBinningMethod.
+            return Enum.TryParse(BinMethodName, true, out method) ? method : DefaultBinningMethod;
         }
 
         /**
@@ -112,25 +127,29 @@
          */
         public static void LoadSettings()
         {
+            var settings = Settings.Default;
+
             // Assign the new app settings to the app's current variables
-            BinSize = Settings.Default.BinSize;
-            SignificantFigures = Settings.Default.SignificantFigure;
-            GraphFontName = Settings.Default.GraphFont;
-            // An empty stored font name would make every graph font fall back to a system default,
-            // so a fixed family replaces it.
-            if (string.IsNullOrEmpty(GraphFontName))
-            {
-                GraphFontName = Support.Strings.ctu();
-            }
-
+            BinSize = settings.BinSize;
+            SignificantFigures = settings.SignificantFigure;
+            GraphFontName = ResolveGraphFont(settings.GraphFont);
 
             // Maximum iteration
-            MaximumIterations = Settings.Default.MaximumIteration;
-            BaseDistribution.MaximumIteration = MaximumIterations;
+            MaximumIterations = settings.MaximumIteration;
+            PushMaximumIterations();
 
             // Stored as text and not checked here; it is only checked when ParseBinningMethod
             // runs.
-            BinMethodName = Settings.Default.BinMethod;
+            BinMethodName = settings.BinMethod;
+        }
+
+        /**
+         * An empty stored font name would make every graph font fall back to a system default,
+         * so a fixed family replaces it
+         */
+        private static string ResolveGraphFont(string storedName)
+        {
+            return string.IsNullOrEmpty(storedName) ? Support.Strings.ctu() : storedName;
         }
 
         /// <summary>
@@ -140,9 +159,9 @@
         public static string ReplaceTokens(string text, Dictionary<string,string> replacements)
         {
             text = text.Replace(Support.Strings.dak(), WebRootPath);
-            foreach (var token in replacements.Keys)
+            foreach (var replacement in replacements)
             {
-                text = text.Replace(token, replacements[token]);
+                text = text.Replace(replacement.Key, replacement.Value);
             }
             return text;
 
